The import tab's code for checking a file name and starting an import is harder to follow than it needs to be. The click handler for the import button nests three levels of conditions. It casts the data context twice, and the invalid-name message sits far from the check that causes it. The file-name check builds a reduced copy of the string and compares it with the original, just to learn whether any forbidden character occurs. I would like both to read plainly and make the rules obvious. Every outcome must stay the same: messages, logging, presenter calls and which names count as valid.

Today the import button handler first tests whether `DataContext` is a `VMImport`. Inside that branch it casts again to read `ImportFileName`, then tests `fileNameIsValid`, then tests `IOHelper.validateFileWriting`. That gives three nested ifs. The else for the invalid-name case, which shows the localized "ErrorInvalidFilename" message, comes last in the method. It is far from the condition it belongs to, so working out which else pairs with which if takes a careful count of braces. The write-failure branch sits at the deepest level even though it is just a final fallback.

I want to flatten this with guard clauses. I read the data context once with `as`, which avoids the second cast, and return at once when it is not a `VMImport`. Then I reject an invalid name by showing the message and returning. Then I start the import and return when the file can be written. Whatever is left is the write-failure path: the log4net error with the same text, followed by `_presenter.EnterExportFileName()`. The order of calls and the messages stay identical. A null `DataContext` made `is` false before and makes `as` yield null now, so the click still does nothing in that case. `VMImport` is probably a reference type, since it is a view model tested with `is`, so `as` applies to it. The comment saying that any other data context type is silently ignored still holds and stays where it is.

The file-name check has its own awkwardness. It copies the name from index 2 and calls `Replace` once for each of eight forbidden strings. It then compares the result with a fresh `Substring(2)` and sets a flag variable for the return. All of that answers one question: does any forbidden character occur after the first two characters? `IndexOfAny` over a char array answers it directly. Stripping the characters changes the string exactly when at least one of them is present, so the result is the same for every input.

I also move the forbidden characters out of the method into a static readonly char array on the class, next to the other private fields. They are then built once instead of on every call, and the rule sits where a reader looks for it. I carry the remark that backslash is deliberately missing into that field's summary, because directory separators must still pass. The comment about skipping the drive prefix, so that "C:" keeps its colon, stays above the check. I fold the old note about a single occurrence failing into it, since the comparison it described goes away. The null and length-under-two guard before `Substring(2)` stays untouched.

I considered a shared helper that both the save button and the import button could call. The save handler follows a different sequence, though: it asks the presenter for a name and then starts an import. Merging the two would blur separate flows, so I leave it alone. I also considered `Path.GetInvalidFileNameChars`. That set includes backslash and control characters, which would change which names are accepted, so I keep the explicit list.

Take "C:\data\import.csv". The tail after two characters is "\data\import.csv". In the present code the replacements leave it unchanged, the comparison holds and the result is true. In the new code `IndexOfAny` returns -1, so the result is also true. The handler then moves on to the write check. For "C:\a:b.csv" the tail "\a:b.csv" loses its colon under `Replace`, the comparison fails and the result is false. `IndexOfAny` finds the colon at index 2 of the tail, so the result is false again and the same message box appears. A one-character name "C" is still rejected by the length guard before any substring is taken.

A test should pin down `fileNameIsValid` for each of the eight forbidden characters after the prefix. It should also check a colon inside the first two characters, a backslash-only path, null, the empty string and a single character. It should confirm true and false exactly as before. For the click handler, the points to pin down are:
- a non-`VMImport` or null data context leads to no presenter call;
- an invalid name shows the message without calling the presenter;
- a writable file leads to exactly one `StartNewImport`;
- an unwritable file leads to exactly one `EnterExportFileName`.

No caller is affected. The class is still constructed with the same three arguments, and every touched member is private, including the event handler, whose signature stays the same. The XAML binding of the handler is probably by name, and that name does not change.

@@ -16,6 +16,12 @@
       private Guid _id;
       //Private UserControlDisplayLoggerStatus
       private ObberaUserControlDisplayLoggerStatus UserControlDisplayLoggerStatus;
+
+      /// <summary>
+      /// characters that may not appear in the import file name after the drive prefix;
+      /// backslash is not listed, so directory separators in the path are allowed
+      /// </summary>
+      private static readonly char[] ForbiddenFileNameChars = { '/', ':', '*', '?', '<', '>', '|', '"' };
 
       /// <summary>
       /// save the Parent-Data-Context ObberaPageImport
@@ -80,31 +86,30 @@
       {
 
          // With any other DataContext type the click does nothing, not even an error message.
-         if (this.DataContext is VMImport) {
+         VMImport vmImport = this.DataContext as VMImport;
+         if (vmImport == null) {
+            return;
+         }
 
-            string sFilePath = ((VMImport)this.DataContext).ImportFileName;
+         string sFilePath = vmImport.ImportFileName;
 
-            //filename is valid
-            if (fileNameIsValid(sFilePath)) {
-              
+         if (!fileNameIsValid(sFilePath)) {
+            MessageBox.Show(SydaTia.Localize.GetText("ErrorInvalidFilename"));
+            return;
+         }
 
+         //filename is valid and there are writing-rights
+         if (IOHelper.validateFileWriting(sFilePath)) {
+            _presenter.StartNewImport();
+            return;
+         }
 
-               //filename is valid and there are writing-rights
-               if (IOHelper.validateFileWriting(sFilePath)) {
+         //file is no valid, maybe because of file-access rights
+         log4net.ILog log = log4net.LogManager.GetLogger(this.GetType());
+         log.Error("ObberaTabItemImport.xaml.cs.ObberaButtonImport_Click() - error writing file: " + sFilePath);
 
-                  _presenter.StartNewImport();
-               } else {
-                  //file is no valid, maybe because of file-access rights
-                  log4net.ILog log = log4net.LogManager.GetLogger(this.GetType());
-                  log.Error("ObberaTabItemImport.xaml.cs.ObberaButtonImport_Click() - error writing file: " + sFilePath);
-
-                  //all settings are default-settings again
-                  _presenter.EnterExportFileName();
-               }               
-            } else {
-               MessageBox.Show(SydaTia.Localize.GetText("ErrorInvalidFilename"));
-            }      
-         }
+         //all settings are default-settings again
+         _presenter.EnterExportFileName();
       }
 
 
@@ -163,28 +168,15 @@
       /// <param name="pFileName">string the filename with path</param>
       /// <returns>bool true if filename is valid</returns>
       private bool fileNameIsValid(string pFileName) {
-         bool bReturn = true;
          // Null or shorter than two characters is rejected before Substring(2), which would throw
          // on a string of length under two.
          if (pFileName == null || pFileName.Length < 2) {
             return false;
          }
          // The first two characters are skipped so a drive prefix such as "C:" keeps its colon; a
-         // colon anywhere after them makes the name invalid.
-         string tmp = pFileName.Substring(2);
-
-         // Backslash is not listed, so directory separators in the path are allowed.
-         String[] strChars = { "/", ":", "*", "?", "<", ">", "|", "\"" };
-         for (int i = 0; i < strChars.Length; i++) {
-            tmp = tmp.Replace(strChars[i], "");
-         }
-         // The name is valid only when removing the forbidden characters changed nothing, so any
-         // single occurrence after the first two characters fails the check.
-         if (!tmp.Equals(pFileName.Substring(2))) {
-            bReturn = false;
-         }
-
-         return bReturn;
+         // colon anywhere after them makes the name invalid. Any single occurrence of a forbidden
+         // character after the first two characters fails the check.
+         return pFileName.Substring(2).IndexOfAny(ForbiddenFileNameChars) < 0;
       }
 
       /// <summary>
